A location's barcode text cannot be read back as it is: ToBarcodeString leaves out the "LOCAZIONE@" header that FromBarcodeString requires. Every caller must glue that header on by hand, so a spelling slip yields null. The location should produce a complete, readable barcode itself.

Today ToBarcodeString returns only the seven comma-separated fields, starting with TipoCodice and ending with PianoCodice. FromBarcodeString splits its input on '@' and accepts it only when the first part equals the literal "LOCAZIONE"; anything else returns null. The two halves of the round trip therefore disagree. The example program works around this by concatenating "LOCAZIONE@" with ToBarcodeString() before parsing. The header exists only as a bare string inside the parser, so every producer has to repeat it and keep it in step by hand.

I could change ToBarcodeString to include the prefix, but that would change the text existing callers get. Any code that already prepends the header would then produce "LOCAZIONE@LOCAZIONE@...", and printed labels might depend on the current shape. Instead I keep ToBarcodeString exactly as it is and add a separate method that returns the complete barcode. I also lift the header into a public constant, and the parser and the new method both use it. That way the header is written once and both sides read it from the same place, and external code that builds or checks barcodes can use the constant too.

Take a location with TipoCodice T, MagazzinoCodice M1, AreaCodice A1, Corsia C2, Lato S, Numerazione 4 and PianoCodice 1. ToBarcodeString still gives "T,M1,A1,C2,S,4,1". Passing that straight to FromBarcodeString gives null, because the first part is the whole string. The new method gives "LOCAZIONE@T,M1,A1,C2,S,4,1", which parses back to the same six coordinates. As before, TipoCodice is not restored.

The parser's behaviour does not change. The constant has the same value as the literal it replaces, so every input parses as before. A test should check that the complete barcode of a location parses into a LocazioneDto whose Equals returns true against the original. It should also check that ToBarcodeString's output is still rejected without the header.

@@ -114,6 +114,20 @@
         }
 
         /// <summary>
+        /// Prefix that FromBarcodeString expects before the '@' separator.
+        /// </summary>
+        public const string BarcodePrefisso = "LOCAZIONE";
+
+        /// <summary>
+        /// Full barcode readable by FromBarcodeString: BarcodePrefisso, '@' and the seven fields of
+        /// ToBarcodeString, e.g. "LOCAZIONE@T,M1,A1,C2,S,4,1".
+        /// </summary>
+        public string ToBarcodeCompletoString()
+        {
+            return $"{BarcodePrefisso}@{this.ToBarcodeString()}";
+        }
+
+        /// <summary>
         /// Expects "LOCAZIONE@" followed by the seven comma fields of ToBarcodeString, e.g.
         /// "LOCAZIONE@T,M1,A1,C2,S,4,1" gives Magazzino M1, area A1, Corsia C2, Lato S, Numerazione
         /// 4, Piano 1. Another prefix gives null. Fewer than seven fields throws
@@ -126,7 +140,7 @@
             var value = codice.Split('@');
             if (value.Any())
             {
-                if (value.First().Equals("LOCAZIONE"))
+                if (value.First().Equals(BarcodePrefisso))
                 {
                     var dataValue = value.Last().Split(',');
                     if (dataValue.Any())
